VfxPlayer.Play only half honours its speed and ignoreTimeScale arguments. With time scale ignored, a speed other than 1 shortens the effect's life but the particles and animations still advance at normal pace, so a double-speed effect is cut off halfway. Calling Play again on a still-enabled effect whose previous play had a custom speed or ignored time scale also goes wrong: the old speed lingers, or particles are not restarted. Nodes and lifetime should follow the same pace from the moment of Play, and such a replay should begin afresh with only its own settings. First plays at default speed should look as they do today.

Play takes a speed and an ignoreTimeScale flag, and the two do not work together. When time scale is ignored, Update computes t as plain unscaled seconds since mStartTime and hands it to every active node through Simulate. The lifetime check then multiplies that same t by mSpeed before comparing it with lifeTime. So the life of the effect follows speed, while what is shown on screen does not.

Inside Simulate the particle system is advanced by Time.unscaledDeltaTime and the animation is put at the time it is given. Neither value knows about speed. Take an effect with lifeTime 3 played as Play(1, 2, true). One second in, the life check sees 2 while the animation stands at 1. At 1.5 seconds the check sees 3, life ends, and the animation has only reached 1.5. For a 20 millisecond frame the particles get a step of 0.02 where 0.04 is wanted.

The cure is to have one notion of effect time. I multiply by mSpeed where t is computed, in both branches, so t means seconds of effect rather than seconds of wall clock. The lifetime check becomes a plain t < lifeTime, which gives the same answer as before because the product has only moved. Simulate receives that t for the animation and the speed for the particle step. In the example the animation stands at 2 after one second and at 3 when life ends at 1.5 seconds, and the 0.02 frame becomes a step of 0.04.

There is a trap here. At present a custom speed is also passed to each node's Play, which probably sets the particle system's own playback speed. I do not want the result to depend on whether ParticleSystem.Simulate applies that value on top of the step it is given. So when time scale is ignored I pass 1 to the nodes and let the scaled step carry the whole speed. Whichever way the engine behaves, the speed is then applied exactly once.

The start time has a smaller mismatch of the same family. Play takes Time.realtimeSinceStartup for the unscaled case, but Update subtracts it from Time.unscaledTime, which is fixed at the start of the frame. If Play runs earlier in a frame than this Update, the first t comes out slightly below zero, and scaling by speed would enlarge that. Taking Time.unscaledTime in Play makes the first t exactly 0 in that situation. The effect may end a few milliseconds sooner than today, which is the correct moment.

The second half of the problem is replay. Suppose Play(1, 2) is followed by Play(1, 1) on an effect that stays enabled with playOnAwake on. The second call finds normalSpeed false, ignoreTimeScale false and playOnAwake true, so it skips the whole block and never touches the nodes. They keep running at double speed while life is now counted at speed 1, so a three-second effect is visually over after about half its life. mSpeed now reads 1, so any later cleanup keyed on that field would probably miss the leftover too.

Replaying with time scale ignored fails differently. On a second Play(1, 1, true) the present code collects nodes if necessary but does not start them, since neither normalSpeed nor !playOnAwake holds. mSimulateStart is still true from the earlier run, so Simulate does not ask for a restart, and a particle system that has already died fails the IsAlive check and is never stepped again. The joystick code plays its tap effect with exactly these arguments, so a repeated tap could run into this if the object is not switched off in between; whether it is switched off still has to be checked.

To recognise these cases I read the old mIgnoreTimeScale and mSpeed at the top of Play, before they are overwritten. If either was non-default, the nodes still carry something from the earlier play. I then stop every collected node and put its speed back to 1, and I let the same condition force the start block. This also covers going from ignored time scale back to a default Play, where the particle systems have been left paused by Simulate and nothing would resume them.

The reset has to come before VfxSelector.Select and has to include inactive nodes. The start loop only visits nodes that are active in the hierarchy, so if the second Play picks a different scale variant, the previous variant would be switched off still holding speed 2 and would show it the next time it is chosen. Stopping all nodes in one pass before any is started also matters because a parent's Stop reaches child particle systems; interleaving stop and start could be harder to reason about.

I considered simply starting the nodes on every Play, which would be shorter. That would alter first plays: with default arguments the objects are meant to play as they are set up, and a first Play with only ignoreTimeScale leaves starting to them as well. Starting them unconditionally could wake particle systems that are deliberately not set to play on awake. Restricting the forced start to replays keeps those first plays as they are. The visible consequence is that repeating a custom-speed Play now rewinds the effect rather than continuing it, which matches the life clock being restarted by the same call.

If the node list has been cleared between two plays, the reset is skipped because initialized is false, and the start block collects the nodes again as it would on a first use. Simulate keeps accepting a single argument, with speed defaulting to 1, so any other caller of the node class still compiles and gets the same step. A speed of 0 with time scale ignored now freezes the nodes, in line with a life that never advances.

A test should pin three things. Play(1, 2, true) with lifeTime 3 should place the animation at twice the elapsed unscaled time and end life after 1.5 seconds. Play(1, 2) followed by Play(1, 1) without disabling should leave every node, including those of a variant switched off by the second call, at speed 1. Two consecutive Play(1, 1, true) calls, the second after the particles have died, should show the particles again from the start.

@@ -1,8 +1,9 @@
 /*
  * Plays one effect hierarchy and tracks how long it lives. Nodes are the objects with a usable
  * particle system or auto-playing animation, collected depth-first when needed. Play records the
- * start time and picks the scale variant; it starts the nodes itself when speed is not 1, time
- * scale is ignored or playOnAwake is off. Update then steps nodes by unscaled time if asked, ends
+ * start time, resets nodes still carrying settings of an earlier Play and picks the scale variant;
+ * it starts the nodes itself when speed is not 1, playOnAwake is off or such a reset was needed.
+ * Update then steps nodes by unscaled time multiplied by speed if time scale is ignored, ends
  * life after lifeTime scaled by speed unless looping, and returns the object to the vfx pool when
  * it should despawn.
  */
@@ -101,14 +102,20 @@
                 }
             }
 
-            public void Simulate(float time)
+            /// <summary>
+            /// Steps the node without the engine's time scale.
+            /// </summary>
+            /// <param name="time">Effect time since Play, already multiplied by speed.</param>
+            /// <param name="speed">Factor for the particle step of this frame.</param>
+            public void Simulate(float time, float speed = 1f)
             {
                 if (null != particleSystem && particleSystem.IsAlive())
                 {
-                    // Particles advance by one unscaled frame per call, restarting only on the
-                    // first call after Play, while the animation is sampled at the absolute time
-                    // given.
-                    particleSystem.Simulate(Time.unscaledDeltaTime, false, !mSimulateStart);
+                    // Particles advance by one unscaled frame times speed per call, restarting
+                    // only on the first call after Play, while the animation is sampled at the
+                    // absolute time given.
+                    float step = Time.unscaledDeltaTime * speed;
+                    particleSystem.Simulate(step, false, !mSimulateStart);
                     mSimulateStart = true;
                 }
                 if (null != animation)
@@ -206,27 +213,37 @@
         {
             isAlive = true;
             mAutoDespawnOnce = false;
+
+            // Both fields return to their defaults in OnDisable, so a non-default value here means
+            // the nodes still carry the speed or the paused particles of an earlier Play.
+            bool replay = mIgnoreTimeScale || !Mathf.Approximately(mSpeed, 1f);
+            if (replay && initialized)
+            {
+                // Done before the variant is picked, so that one switched off now is reset too.
+                ResetNodes();
+            }
+
             mSpeed = speed;
             mIgnoreTimeScale = ignoreTimeScale;
-            // Ignoring time scale uses real time since startup, which Update measures against
-            // unscaledTime.
-            mStartTime = ignoreTimeScale ? Time.realtimeSinceStartup : Time.time;
+            // The same clocks as in Update, so the effect time never starts below zero.
+            mStartTime = ignoreTimeScale ? Time.unscaledTime : Time.time;
 
             VfxSelector.Select(transform, scale);
 
             // True when speed differs from 1. Example: Play(1, 2) plays the active nodes at double
             // speed, and a lifeTime of 3 then ends after 1.5 seconds.
             bool normalSpeed = !Mathf.Approximately(speed, 1f);
-            if (normalSpeed || ignoreTimeScale || !playOnAwake)
+            if (normalSpeed || ignoreTimeScale || replay || !playOnAwake)
             {
                 if (false == initialized)
                 {
                     Initialize();
                 }
-                // With only ignoreTimeScale, the nodes are collected but not played, and Update's
-                // Simulate drives them. With all defaults nothing is started here, so the objects
-                // play as they are set up.
-                if (normalSpeed || !playOnAwake)
+                // On a first play with only ignoreTimeScale, the nodes are collected but not
+                // played, and Update's Simulate drives them. On a first play with all defaults
+                // nothing is started here, so the objects play as they are set up. A replay has
+                // stopped its nodes above and must start them again.
+                if (normalSpeed || replay || !playOnAwake)
                 {
                     for (int i = 0; i < nodes.Count; ++i)
                     {
@@ -234,10 +251,24 @@
                         // switched off.
                         if(nodes[i].gameObject.activeInHierarchy)
                         {
-                            nodes[i].Play(speed);
+                            // When time scale is ignored, Update puts the speed into the simulated
+                            // step, so the node itself stays at 1 and speed is not applied twice.
+                            nodes[i].Play(ignoreTimeScale ? 1f : speed);
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Stops every node, active or not, and puts it back to default speed.
+        /// </summary>
+        void ResetNodes()
+        {
+            for (int i = 0; i < nodes.Count; ++i)
+            {
+                nodes[i].Stop();
+                nodes[i].speed = 1f;
             }
         }
 
@@ -283,24 +314,26 @@
                     // fixedDeltaTime is set to 0.015 only while the nodes are simulated and is
                     // restored right after.
                     Time.fixedDeltaTime = 15f/1000f;
-                    t = Time.unscaledTime - mStartTime;
+                    // t is effect time, seconds since Play times speed, so that the nodes and
+                    // lifeTime are measured on the same clock.
+                    t = (Time.unscaledTime - mStartTime) * mSpeed;
                     for (int i = 0; i < nodes.Count; ++i)
                     {
                         if (nodes[i].gameObject.activeInHierarchy)
                         {
-                            nodes[i].Simulate(t);
+                            nodes[i].Simulate(t, mSpeed);
                         }
                     }
                     Time.fixedDeltaTime = fdt;
                 }
                 else
                 {
-                    t = Time.time - mStartTime;
+                    t = (Time.time - mStartTime) * mSpeed;
                 }
 
                 // Example: lifeTime 3 and speed 1.5 end life after 2 seconds; loop keeps it alive
                 // until disabled.
-                isAlive = loop || (t * mSpeed < lifeTime );
+                isAlive = loop || (t < lifeTime);
             }
             else 
             {
